The invite cost worked out for a friend can contradict itself. When an invite is free, the display text says so, but the cost amount and currency from an earlier calculation remain on the friend. When a previously invited friend has used up the free invites and no cost entry applies, nothing is updated, so the text is blank or outdated. A negative free allowance also inflates the paid count for such friends.

Amount, currency and text should always agree. With no applicable entry the invite should be free, as it already is for first invites, and a negative allowance should count as none.

ComputeInviteNeed has three outputs that belong together: iInviteNeedValue, iInviteNeedType and strInviteNeed. Anything that shows or checks an invite price needs all three to describe the same invite. The present code only guarantees that when a cost entry is matched. On every other route it writes the text alone, or writes nothing.

The free routes come first. There are three of them: the count is within freeInviteTime, the friend has never been invited and the allowance is positive, or the friend has never been invited and no entry qualifies. Each one formats the free text and returns without touching the value or the type. On a fresh Friend both ints are 0, so the gap is harmless. On a Friend that has already been through a paid calculation, the old price survives underneath a label that says free.

A concrete case shows it. Take a friend with 4 earlier invites, an allowance of 2 and one entry with iTime 1, iNeed 50 and iType 2. The count is 5, the excess is 3, the entry matches, and the fields become 50 and 2. If the same object is computed again with an allowance of 5, the count of 5 is within it and the text turns free, yet the fields still read 50 and 2. With the new code the second call leaves 0 and 0 beside the free text.

The second gap is in the branch for friends who have been invited before. When the loop finds no entry whose iTime the excess reaches, it simply ends. The existing comment admits as much: the text and the cost fields keep their previous values. With 2 earlier invites, an allowance of 2 and a single entry at iTime 2, the count is 3 and the excess is 1, so nothing matches. A fresh Friend then keeps strInviteNeed as the empty string, and a reused one keeps whatever it held. The new code gives the free text and a zero cost.

Free is the right answer there because the method already gives it in the sibling situation. For a friend with no earlier invites and no allowance, the isComputed flag exists precisely to fall back to free when no entry qualifies. Whether a friend has an entry in the dictionary should not decide whether an unmatched price is reported as free or left undefined. Inventing an error text or a sentinel value would add a third state that callers probably do not expect.

The third gap is a negative freeInviteTime. For a friend who has never been invited it already behaves like zero, because the test is whether the allowance is above 0. For one who has been invited, it is subtracted from the count and so adds to it. With 1 earlier invite and an allowance of -1, the count is 2 and the excess becomes 3, so an entry at iTime 3 applies one invite too early. Clamping the allowance at 0 makes the excess 2, and that entry is no longer reached.

All three gaps share a cause: two branches that do the same calculation separately and have drifted apart. A friend with no dictionary entry is just one with 0 earlier invites. The count is then 1, the free test of 1 against the allowance is the same as asking whether the allowance is positive, and with none left the paid count is 1, which is exactly what the first-invite loop compares against iTime. So I can fold both branches into one path without changing what first invites get in text or price.

I did consider the smaller repair of zeroing the two ints at the top of the method and adding another flag to the first loop. It would work, but it keeps two loops and two copies of the paid assignment, and the next adjustment could miss one of them again. One route for setting the free state and one for setting the paid state makes it hard to write the text without the numbers, which is the actual property I want.

For the lookup itself I put the search on AiInviteNeed, next to the ordering that determines which entry comes first. It returns null when nothing is reached, so the caller has a clear answer to act on instead of a loop that silently ends. The comment on CompareTo speaks of the first match in ComputeInviteNeed, so it has to point at the new search instead.

I deliberately leave the selection rule alone. Today the first entry in array order whose iTime is reached wins, and with an ascending sort that is the lowest threshold. One could argue that the highest reached threshold would make a better tier, but that changes prices in cases that work now, and the right answer probably depends on how the table is ordered and on what the server charges. For a non-negative allowance, every invite that matches an entry today keeps the same entry, amount and text.

The type of a free invite becomes 0, the default for the field. I expect 0 may also be a usable index into strEnumReward, so the type alone cannot tell a reader that an invite is free; the value of 0 does that. This is what a fresh Friend already carries after a free calculation, so no new combination appears. I note the zero in the field comments and in the description at the head of the file, since anyone reading those fields directly would want to know it.

FriendsManager calls ComputeInviteNeed on a friend with its invite counts, entries and free allowance, and that call keeps compiling because the signature does not change. The visible differences for a caller are the ones I am after: a zero cost on free invites, a free result instead of leftovers when nothing matches, and a negative allowance treated as none. I do not add handling for a missing table or dictionary; those fail today whenever they are reached, and hiding that is a separate decision.

Tests should pin the agreement between the three fields. Computing a paid invite and then a free one on the same Friend should end with 0, 0 and the free text. A previously invited friend past the allowance, with an empty array or only thresholds above the excess, should end the same way, both on a new object and on one that held a price before.

It is also worth fixing the unchanged behaviour in place. A first invite with an allowance of 0 and an entry at iTime 1 should still yield that entry's amount and type, and a first invite with an allowance of 1 should stay free. For the clamp, 1 earlier invite with allowances of -1 and 0 should give identical results against entries at iTime 3 and then 1: both should take the iTime 1 entry, where the present lines take the iTime 3 entry for -1.

@@ -2,6 +2,7 @@
  * Client-side friend data, two confirm-dialog handlers and tiered invite-cost entries.
  * Friend.ComputeInviteNeed decides whether inviting this friend is free or picks a cost from the
  * AiInviteNeed entries, storing the value, the currency type and a colored display string.
+ * A free invite always stores 0 for both the value and the currency type.
  * SocialDelEvent and SocialAddEvent pass the confirmed player id and type to FriendsManager and
  * close the question dialog; cancelling only closes it.
  */
@@ -22,8 +23,8 @@
     public Texture iconTexture;         //玩家头像纹理
     public int blessPoint;              //祝福点
 
-    public int iInviteNeedValue;        //邀请需要数量
-    public int iInviteNeedType;         //邀请需要货币类型
+    public int iInviteNeedValue;        //邀请需要数量（免费时为0）
+    public int iInviteNeedType;         //邀请需要货币类型（免费时为0）
     public string strInviteNeed = "";   //邀请需要
     public byte occupation;
 
@@ -52,69 +53,59 @@
     }
     /// <summary>
     /// 计算邀请需求
+    /// Every call sets the value, the currency type and the display string together. An invite that
+    /// no entry of inviteNeed applies to is free.
     /// </summary>
     /// <param name="hadInviteFriendTime">已经邀请好友次数</param>
+    /// <param name="inviteNeed">邀请需求配置</param>
     /// <param name="freeInviteTime">当日免费邀请次数</param>
     public void ComputeInviteNeed(Dictionary<int, int> hadInviteFriendTime, AiInviteNeed[] inviteNeed, int freeInviteTime)
     {
+        // The count for this invite is the number of earlier invites plus 1. A friend who has never
+        // been invited has no entry in the dictionary, so this is invite number 1.
+        int curInviteTime = 1;
         if (hadInviteFriendTime.ContainsKey(playerID))
         {
-            // With earlier invites, the count for this invite is the previous count plus 1. Counts
-            // within freeInviteTime are free; beyond that, the excess is matched against
-            // inviteNeed. For example, 4 earlier invites with 2 free gives count 5 and an excess
-            // of 3.
-            int curInviteTime = hadInviteFriendTime[playerID] + 1;
-            if (curInviteTime <= freeInviteTime)
-            {
-                strInviteNeed = string.Format("<color={0}>免费</color>", CommonText.strTextColors[3]);
-                return;
-            }
-            else
-            {
-                curInviteTime -= freeInviteTime;
-                foreach (AiInviteNeed need in inviteNeed)
-                {
-                    // The first entry in array order whose iTime the excess reaches wins. If none
-                    // matches, strInviteNeed and the cost fields keep their previous values.
-                    if (curInviteTime >= need.iTime)
-                    {
-                        iInviteNeedValue = need.iNeed;
-                        iInviteNeedType = need.iType;
-                        strInviteNeed = string.Format("<color={0}>{1}{2}</color>", CommonText.strTextColors[9], need.iNeed, PackageManager.strEnumReward[need.iType]);
-                        break;
-                    }
-                }
-            }
+            curInviteTime = hadInviteFriendTime[playerID] + 1;
         }
-        else if (freeInviteTime > 0)
+
+        // A negative allowance means no free invites; it must not raise the paid count below.
+        int freeTime = freeInviteTime > 0 ? freeInviteTime : 0;
+        if (curInviteTime <= freeTime)
         {
-            // The friend has never been invited and free invites remain, so this invite is free.
-            strInviteNeed = string.Format("<color={0}>免费</color>", CommonText.strTextColors[3]);
+            SetFreeInvite();
             return;
         }
-        else
+
+        // Beyond the free invites, the excess is matched against inviteNeed. For example, 4 earlier
+        // invites with 2 free gives count 5 and an excess of 3.
+        AiInviteNeed need = AiInviteNeed.FindReached(inviteNeed, curInviteTime - freeTime);
+        if (need == null)
         {
-            // With no free invites, the first invite uses the first entry with iTime of 1 or less,
-            // and it is free if no entry qualifies.
-            bool isComputed = false;
-            foreach (AiInviteNeed need in inviteNeed)
-            {
-                if (1 >= need.iTime)
-                {
-                    iInviteNeedValue = need.iNeed;
-                    iInviteNeedType = need.iType;
-                    strInviteNeed = string.Format("<color={0}>{1}{2}</color>", CommonText.strTextColors[9], need.iNeed, PackageManager.strEnumReward[need.iType]);
-                    isComputed = true;
-                    break;
-                }
-            }
-            if (!isComputed)
-            {
-                strInviteNeed = string.Format("<color={0}>免费</color>", CommonText.strTextColors[3]);
-                return;
-            }
+            SetFreeInvite();
+            return;
         }
+        SetPaidInvite(need);
+    }
 
+    /// <summary>
+    /// Marks the invite as free and clears any cost left by an earlier calculation.
+    /// </summary>
+    private void SetFreeInvite()
+    {
+        iInviteNeedValue = 0;
+        iInviteNeedType = 0;
+        strInviteNeed = string.Format("<color={0}>免费</color>", CommonText.strTextColors[3]);
+    }
+
+    /// <summary>
+    /// Takes the cost and the display string from the given entry.
+    /// </summary>
+    private void SetPaidInvite(AiInviteNeed need)
+    {
+        iInviteNeedValue = need.iNeed;
+        iInviteNeedType = need.iType;
+        strInviteNeed = string.Format("<color={0}>{1}{2}</color>", CommonText.strTextColors[9], need.iNeed, PackageManager.strEnumReward[need.iType]);
     }
 }
 /// <summary>
@@ -176,7 +167,7 @@
     public int iNeed;
 
     /// <summary>
-    /// Orders entries by iTime ascending, so after sorting, ComputeInviteNeed's first match is the
+    /// Orders entries by iTime ascending, so after sorting, the first match of FindReached is the
     /// smallest qualifying threshold. An argument that is not an AiInviteNeed compares as equal.
     /// </summary>
     public int CompareTo(object obj)
@@ -188,4 +179,20 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Returns the first entry in array order whose iTime is reached by paidInviteTime, the number
+    /// of invites beyond the free ones, or null if no entry is reached.
+    /// </summary>
+    public static AiInviteNeed FindReached(AiInviteNeed[] inviteNeed, int paidInviteTime)
+    {
+        foreach (AiInviteNeed need in inviteNeed)
+        {
+            if (paidInviteTime >= need.iTime)
+            {
+                return need;
+            }
+        }
+        return null;
+    }
 }
